When the access token has expired, asking for the tags assignable to a host gets a 401, refreshes the token and tries again. That second try also repeats the usage report, so one call by a user with usage reporting enabled is counted twice, and the figures are inflated whenever tokens expire. Please make a single call for a host on a server report its usage at most once, retry or not. The retry should cover only obtaining the result, so a 401 raised while the result is being written must no longer start the whole operation over. Normal output stays as it is.

ProcessSingleServer treats the whole of ExecuteOperation as the unit to retry. ExecuteOperation creates the proxy, obtains the enumerable from CallApiProxy, reports usage if ActualParticipateInCEIP is true, and then loops over the values and writes each one. If an ApiException with ErrorCode 401 comes out of any of that, the catch refreshes the token and runs all of it again.

The order inside ExecuteOperation is what makes this a fault. The file's own header says that CallApiProxy issues the GET as the loop advances, so the request goes out only after the two reporting calls have been made. An expired token therefore always shows itself after ReportCmdletFeatureUsage and ReportComponentFeatureUsage have run. The second pass meets the same condition and calls both again, although the user invoked the operation once.

Take an Id of "host-1", reporting enabled and a token that has just expired. Today the first pass reports usage, the loop sends the GET and gets a 401, the token is refreshed, and the second pass reports usage again before its GET succeeds. That makes two reports, two requests and one page written. With the new lines the first pass sets usageReported to true, the second pass skips the reporting block, and the totals are one report, two requests and one page. With a valid token both versions give one report, one request and one page.

The simplest idea is to move the reporting into ProcessSingleServer, ahead of the try. That shifts its place relative to CreateApiProxy: a call that fails while the proxy is being built reports nothing today and would start to be counted. Reporting after success is no better, because a request that fails for some other reason is counted now and would stop being counted. I want neither difference, so the reporting stays where it is and only its repetition goes.

For that I keep a local usageReported in ProcessSingleServer and pass it by ref to ExecuteOperation. By ref matters, because the first pass ends in an exception and a return value would be lost. It also handles a 401 raised while the proxy is being created: nothing has been reported by then, so the flag is still false and the second pass makes the one report. A field on the cmdlet would be wrong, since it would outlive the call and silence the reports for later servers or later ids. The local starts at false each time ProcessSingleServer runs.

The second half is the scope of the try. At present WriteObject runs inside it, so an ApiException with code 401 that surfaces during writing would be taken for an expired token on this request, and the GET would be sent again for a result already handed on. PowerShell probably wraps most failures of downstream commands before they get here, so I expect this to be rare, but the retry has no business covering that step. ExecuteOperation now collects the values in a List<object> and returns it, and ProcessSingleServer writes them once the try has finished.

Collecting does not change what arrives in the pipeline. The header speaks of one resulting page object, so holding it until the loop ends costs nothing noticeable. Each value is still passed to WriteObject singly and in order, and a null element would be kept in the list and written as before. The check for a null enumerable stays and now leads to an empty list, which writes nothing. The list type needs System.Collections.Generic imported.

The rest of the retry stays as it is. The second pass still builds its own proxy through CreateApiProxy after RefreshAccessToken, so the second request is made with what the connection supplies at that moment. A second 401 still leaves the method as an exception, because it is thrown from within the catch block, and other error codes still fail the filter. The operation registry refers to this class through typeof, and the class name and the signatures of its overrides do not change. The header and the summary on ExecuteOperation both describe a full rerun, so they have to be reworded.

A test should use a connection whose first request fails with 401 and pin down one token refresh, two requests, one call to each reporting method and one written object. The same case with reporting disabled should give no reports and the same output. Two ids processed in turn should still give two reports, which guards against the flag living too long. A last case should raise a 401 from the writing step and check that neither the refresh nor a second request follows.

@@ -3,10 +3,13 @@
  * writes the resulting page object to the pipeline. ExecuteOperation creates a HostsApi proxy from
  * the connection's client and configuration, reports usage if enabled, and then enumerates
  * CallApiProxy, which issues the GET as the loop advances. A 401 on the first try refreshes the
- * access token, and the operation runs again once.
+ * access token, and the request is sent once more through a new proxy. That retry does not repeat
+ * a usage report that was already made, and the result is written only after the request has
+ * succeeded.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.HostsApi {
     using System;
+    using System.Collections.Generic;
     using System.Timers;
     using System.Management.Automation;
     using System.Runtime.CompilerServices;
@@ -33,33 +36,47 @@
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
 
         protected override void ProcessSingleServer(IAccessTokenConnection server) {
+            // Local on purpose: every id and server gets its own usage report.
+            var usageReported = false;
+            List<object> results;
+
             try {
-                this.ExecuteOperation(server);
+                results = this.ExecuteOperation(server, ref usageReported);
             }
             catch(EvteTo.Binding.OpenApi.Client.ApiException e) when (e.ErrorCode == 401) {
                 server.RefreshAccessToken();
-                this.ExecuteOperation(server);
+                results = this.ExecuteOperation(server, ref usageReported);
+            }
+
+            // Written outside the try, so that a 401 raised while writing does not send the
+            // request again.
+            foreach (var result in results) {
+                this.WriteObject(result);
             }
         }
 
         /// <summary>
-        /// Each attempt runs the full sequence again: new proxy, usage report, then the request
-        /// inside the loop.
+        /// Runs one attempt: new proxy, usage report unless an earlier attempt already made it,
+        /// then the request inside the loop. Returns the values without writing them.
         /// </summary>
-        private void ExecuteOperation(IAccessTokenConnection server) {
+        private List<object> ExecuteOperation(IAccessTokenConnection server, ref bool usageReported) {
             var api = this.CreateApiProxy(server);
             var values = this.CallApiProxy(api);
 
-            if (EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP) { 
+            if (!usageReported && EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP) {
+                usageReported = true;
                 this.ReportCmdletFeatureUsage(MyInvocation);
                 this.ReportComponentFeatureUsage(MyInvocation);
             }
 
+            var results = new List<object>();
             if (values != null) {
                 foreach (var value in values) {
-                    this.WriteObject(value);
+                    results.Add(value);
                 }
             }
+
+            return results;
         }
 
         protected override HostsApi CreateApiProxy(IAccessTokenConnection server) {
